Every test release currently carries version 2.1.0 and the same creation time, and every layout brings its own empty machine. No test can therefore set up a later release where an earlier one is already installed, although the products keep their codes between releases. Let a test choose a release's version and creation time, and set it up on the machine of an existing layout. Tests should also be able to tell how many products of a given name are installed. Disposing the later release must leave the shared machine and its products alone. Existing tests must see no difference.

A layout plays two roles at once. It is the medium, with its DVDInfo.xml and product folders, and it is also the machine that the medium is set up on, meaning the program folders and the file of installed products. Both hang off Root, and Root contains a new GUID for each layout. That suits tests that install one release on a clean machine, but it rules out the case where a second release arrives on a machine that already has the first.

Two values by themselves would not give a later release today. DVDVersion is the literal 2.1.0 in the release description, and each product's SetupInfo.xml has the literal DisplayVersion 2.1.0 and the literal CreationTimestamp 2026-12-01 10:00:00. Any two layouts therefore describe products of identical age. The main product codes are fixed and shared, which is exactly what a later release of the same products needs, so the codes can stay as they are.

Take a test that creates two layouts with no arguments, a and b, and installs Tool from a. a.ProductsFile is Products.xml under a's root, and b.ProductsFile is Products.xml under b's root. The second file does not exist, so b.InstalledFeatures returns null for the Tool product. A setup run from b gets b's path as WINDOWSINSTALLER_DATABASE and b's program folders, so it sees a machine on which nothing was ever installed.

With the new constructor arguments the same test creates b with version 2.2.0, created 2027-01-15 10:00:00 and a as its machine. b still has its own root and its own medium, but b.ProductsFile is now the same path as a.ProductsFile, and ProgramFiles and CommonFilesX86 agree as well. DVDVersion and both DisplayVersion values read 2.2.0, and the timestamps are later than the ones on a. A run from b then starts on the machine that a left behind.

I prefer a second layout to rewriting the medium of the first one in place. A test may well want to go back to the earlier medium, for instance to repair or remove the earlier release after the later one is installed, and with two layouts both media exist side by side. It also keeps DvdId fixed for the life of a layout. Each release has its own id, and the id names its uninstall key.

The alternative of letting a test pass plain folder paths is weaker. There are four paths that must move together: the three program folders and Products.xml. Passing one layout as the machine of another makes it impossible to share three of them and forget the fourth. It also tells the new layout that it does not own what it uses, and Dispose depends on knowing that.

The x86 program folder is the easy one to miss. Run builds that path inline from Root, while the other two folders go through properties. If only the properties changed, a shared setup would get the first layout's ProgramFiles and common files but an x86 folder below its own root. I give that folder a property like its siblings and have Run use it, so all of them resolve through the same machine root.

A third release should be able to name the second one as its machine. The machine root is therefore taken from the other layout's machine root and not from its Root. If a owns the machine, b shares with a, and c shares with b, then all three end up at a's root. Ownership follows from that without another flag, because a layout owns the machine when its machine root equals its own Root.

Dispose needs the most care. It now deletes the uninstall key of the release, the uninstall keys of both products, the product data folders under CommonApplicationData, and Root. If a sharing layout did all of that, leaving the inner using block would take the earlier release's products away while its layout is still alive. A sharing layout should delete only what is its own: its DvdId key and its root. The owner goes on removing everything it removes today.

I express this by choosing which product codes Dispose cleans up: both for an owner, none for a sharing layout. The same list then drives the registry keys and the data folders, so the two cannot drift apart. For an owner the sequence of keys is the same as now, DvdId first, then Tool, then Docs. One consequence is that whatever the later release installed into the program folders stays until the owner is disposed, so the owner has to be disposed last. Nested using statements give that order naturally, and the constructor comment says so.

InstalledFeatures is not enough to judge the outcome on a shared machine. It returns the features of the first product with a matching name, so one replaced product and two products side by side can give the same answer. I add a count of the products with that name, read from the same Product elements and the same Name attribute. With no Products.xml it returns 0, which matches InstalledFeatures returning null in that case. InstalledFeatures itself stays as it is.

Compatibility is simple because the new parameters come last and are optional, with the current literals as defaults. Tests elsewhere write new ReleaseLayout() and read ProgramFiles, CommonFilesX86 and DvdId from it. For them the machine root is Root, every path comes out as before, and the written version and timestamp are unchanged. Creating the program folders becomes conditional only so that a sharing layout does not leave three empty folders in its own root that nothing uses.

One thing I still have to check is what the sample package says about its own version. The version given here reaches the release description and SetupInfo.xml, and the bootstrapper probably decides from SetupInfo.xml whether a setup is newer. If it turns out to read the version from the package as well, the package needs the same value in a later step. I do not want to guess at the package text now.

A first test should install Tool from an owning layout, install it again from a 2.2.0 layout on the same machine, and look at the count for the Tool name; one is what I expect if the earlier product is replaced. A second should combine the later release with toolRefused and assert that the earlier product is still there. A third needs no child process: dispose the sharing layout and assert that the owner's ProgramFiles folder still exists, then dispose the owner and assert that its root is gone.

@@ -4,8 +4,10 @@
  * (resources, executable list, DVDInfo.xml) and, if asked, two product setup folders made by
  * Setup. Set supplies the product set definitions written into DVDInfo.xml. AddMasterSetup must be
  * called before RunSetup or Run, because it copies the host executable and the Setup launcher that
- * Run starts. Dispose removes the uninstall registry keys, the product data folders kept under
- * CommonApplicationData, and the temporary root.
+ * Run starts. A layout can share the machine of another one (its program folders and installed
+ * products), so that a later release is set up where an earlier one already is. Dispose removes
+ * the release's uninstall key and the temporary root; the layout that owns the machine also
+ * removes the products' uninstall keys and their data folders kept under CommonApplicationData.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +39,27 @@
 
         /// <summary>
         /// toolRefused makes the Tool package one that the installer refuses. withSetups false
-        /// leaves the medium with no product setups at all.
-        /// </summary>
-        internal ReleaseLayout(string masterSetupFolder = "MasterSetup", bool withSetups = true, bool toolRefused = false)
-        {
-            // A new GUID per layout, so layouts from different tests never share a folder.
+        /// leaves the medium with no product setups at all. version is the version of the release
+        /// and of its products, created the creation time in the products' SetupInfo.xml. machine
+        /// is the layout on whose machine this release is set up: the program folders and the
+        /// installed products are shared, the medium is not. Without it the layout has a machine
+        /// of its own. The layout that owns a shared machine must be disposed last.
+        /// </summary>
+        internal ReleaseLayout(
+            string masterSetupFolder = "MasterSetup",
+            bool withSetups = true,
+            bool toolRefused = false,
+            string version = "2.1.0",
+            string created = "2026-12-01 10:00:00",
+            ReleaseLayout machine = null)
+        {
+            // A new GUID per layout, so the media of different layouts never share a folder.
             Root = Path.Combine(Path.GetTempPath(), "MasterSetupEngine-" + Guid.NewGuid().ToString("N"));
+            // The other layout may share its machine too, so its machine root is taken, not its
+            // Root.
+            MachineRoot = machine == null ? Root : machine.MachineRoot;
+            Version = version;
+            Created = created;
             // An id such as "MS1TEST-3f2a9c1b": the prefix plus the first 8 hex digits of a new
             // GUID. It names the uninstall key, the log folder and the installed copy's folder, so
             // each layout gets its own.
@@ -56,9 +73,13 @@
             // One entry for a running program with a GUI, for the setup's check for conflicting
             // programs.
             new XElement("ExecutableList", new XElement("Executable", new XAttribute("Name", "torneTecToolRunning.exe"), new XAttribute("Gui", "true"))).Save(Path.Combine(MasterSetupDir, "ExecutableList.xml"));
-            foreach (string folder in new[] { "ProgramFiles", "ProgramFilesX86", "CommonFilesX86" })
-            {
-                Directory.CreateDirectory(Path.Combine(Root, folder));
+            // A shared machine already has its program folders.
+            if (OwnsMachine)
+            {
+                foreach (string folder in new[] { ProgramFiles, ProgramFilesX86, CommonFilesX86 })
+                {
+                    Directory.CreateDirectory(folder);
+                }
             }
 
             var setups = new XElement("MsiSetups");
@@ -74,7 +95,7 @@
             new XElement("DVDInfo",
                 new XElement("DvdId", DvdId),
                 new XElement("DVDUIName", "torneTec Test Release"),
-                new XElement("DVDVersion", "2.1.0"),
+                new XElement("DVDVersion", Version),
                 new XElement("ItemNameSingular", "Product Set"),
                 new XElement("ItemNamePlural", "Product Sets"),
                 new XElement("MaxPathLength", "80"),
@@ -100,15 +121,37 @@
 
         internal string MasterSetupDir { get; }
 
-        internal string ProgramFiles => Path.Combine(Root, "ProgramFiles");
-
-        internal string CommonFilesX86 => Path.Combine(Root, "CommonFilesX86");
+        /// <summary>The version of the release and the display version of its products.</summary>
+        internal string Version { get; }
+
+        internal string ProgramFiles => Path.Combine(MachineRoot, "ProgramFiles");
+
+        internal string ProgramFilesX86 => Path.Combine(MachineRoot, "ProgramFilesX86");
+
+        internal string CommonFilesX86 => Path.Combine(MachineRoot, "CommonFilesX86");
 
         /// <summary>
         /// The file that Run passes to the child as WINDOWSINSTALLER_DATABASE. InstalledFeatures
-        /// returns null until it exists.
-        /// </summary>
-        internal string ProductsFile => Path.Combine(Root, "Products.xml");
+        /// returns null until it exists. Layouts on the same machine have the same file.
+        /// </summary>
+        internal string ProductsFile => Path.Combine(MachineRoot, "Products.xml");
+
+        /// <summary>The creation time written into the SetupInfo.xml of each product.</summary>
+        private string Created { get; }
+
+        /// <summary>
+        /// The folder of the machine: this layout's Root, or the Root of the layout that owns the
+        /// shared machine.
+        /// </summary>
+        private string MachineRoot { get; }
+
+        private bool OwnsMachine => MachineRoot == Root;
+
+        /// <summary>
+        /// The number of installed products of that name. It tells a product that a later release
+        /// replaced (1) from two that are installed side by side (2).
+        /// </summary>
+        internal int InstalledCount(string name) => File.Exists(ProductsFile) ? XElement.Load(ProductsFile).Elements("Product").Count(p => (string)p.Attribute("Name") == name) : 0;
 
         /// <summary>The installed features of the product of that name, or null.</summary>
         internal string InstalledFeatures(string name) => File.Exists(ProductsFile) ? (string)XElement.Load(ProductsFile).Elements("Product").FirstOrDefault(p => (string)p.Attribute("Name") == name)?.Attribute("Features") : null;
@@ -169,10 +212,10 @@
             // MONO_IOMAP=all makes Mono map Windows-style paths (backslashes, letter case) onto
             // the file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // The child's program and common files folders point into the layout, so anything
-            // installed stays under Root.
+            // The child's program and common files folders point into the layout's machine, so
+            // anything installed stays under the Root of the layout that owns it.
             start.EnvironmentVariables["ProgramW6432"] = ProgramFiles;
-            start.EnvironmentVariables["ProgramFiles"] = Path.Combine(Root, "ProgramFilesX86");
+            start.EnvironmentVariables["ProgramFiles"] = ProgramFilesX86;
             start.EnvironmentVariables["CommonProgramFiles"] = CommonFilesX86;
             start.EnvironmentVariables["WINDOWSINSTALLER_DATABASE"] = ProductsFile;
             using (Process process = Process.Start(start))
@@ -187,10 +230,14 @@
 
         public void Dispose()
         {
-            // Removes the uninstall keys of the release and of both products. Product codes are
+            // The products belong to the machine. A layout that shares the machine of another one
+            // leaves them to that layout, which may still be in use.
+            Guid[] products = OwnsMachine ? new[] { ToolMpc, DocsMpc } : new Guid[0];
+
+            // Removes the uninstall keys of the release and of those products. Product codes are
             // written in braces and uppercase. The false argument lets a missing key pass without
             // an exception.
-            foreach (string key in new[] { DvdId, ToolMpc.ToString("B").ToUpper(), DocsMpc.ToString("B").ToUpper() })
+            foreach (string key in new[] { DvdId }.Concat(products.Select(mpc => mpc.ToString("B").ToUpper())))
             {
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + key, false);
             }
@@ -199,7 +246,7 @@
             string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec");
             // For each product, two data folders are removed: torneTec/Setup/{CODE} with braces,
             // and torneTec/CODE without braces, both uppercase.
-            foreach (Guid mpc in new[] { ToolMpc, DocsMpc })
+            foreach (Guid mpc in products)
             {
                 foreach (string dir in new[] { Path.Combine(common, "Setup", mpc.ToString("B").ToUpper()), Path.Combine(common, mpc.ToString().ToUpper()) })
                 {
@@ -210,7 +257,8 @@
                 }
             }
 
-            // The temporary root goes last, including the medium and the Products.xml file.
+            // The temporary root goes last, including the medium and, if the layout owns its
+            // machine, the program folders and the Products.xml file.
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
@@ -229,9 +277,9 @@
             new XElement("SetupInfoXml",
                 new XElement("MainProductCode", mpc),
                 new XElement("DisplayName", name),
-                new XElement("DisplayVersion", "2.1.0"),
+                new XElement("DisplayVersion", Version),
                 new XElement("DefaultTargetDir", folder),
-                new XElement("CreationTimestamp", "2026-12-01 10:00:00"))
+                new XElement("CreationTimestamp", Created))
                 .Save(Path.Combine(dir, "SetupInfo.xml"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // File.Copy without overwrite. It works because each layout's folders are new, but a
